When a reader falls behind the simulated frame rate, the source silently throws away every rate tick beyond a fixed backlog of five and keeps numbering frames without a break. Code that looks for lost frames through the sequence number therefore cannot be tried against this source. Let the backlog be set, with values below one refused; report how many frames were missed since capture was last started; and offer a choice to have frame numbers jump over the missed ones. With nothing configured, five stays the backlog and numbering stays continuous.

The pacing handler turns each rate tick into a credit in _spinCount and signals the event once the counter is above zero. When the counter passes 5 it yields with Thread.Sleep(0) and writes 5 back. That last assignment is where a simulated frame disappears: the tick happened, nobody will ever get a frame for it, and nothing records the fact.

Read makes the loss invisible from the other side. It takes one credit, adds one to _sequenceId and puts the result on the frame. The number therefore counts reads, not ticks, and a consumer comparing consecutive numbers always sees a difference of one, however long it was stalled. A simulated source is useful for exercising exactly that kind of consumer, so this is the gap I want to close.

Take a run where the last frame was number 100, the counter is at zero, and eight ticks arrive while the reader is busy. Today ticks one to five raise the counter to 5, and ticks six, seven and eight each push it to 6 and get it set back to 5. The next five reads are numbered 101 to 105 and the frame for the ninth tick is 106. Three frames are lost and the numbers claim that none were.

With the new lines and nothing configured, the same run still gives 101 to 105 and then 106, but MissedFrames reads 3. With SkipMissedSequenceIds set, the first read after the stall is 104, the following ones are 105 to 108, and the ninth tick gives 109. The number then matches the tick that paid for the frame, which is the property a test of loss detection needs.

That example also settles where the gap belongs. I could treat the newest ticks as lost, return 101 to 105 and jump afterwards, but then I would have to remember how many queued credits precede each gap. Treating the oldest ticks as lost needs only one pending number, applied at the next read. It also suits this source, because frames are stamped with DateTime.Now at the moment of reading and no old image is waiting in a queue.

The jump has to be optional and off by default. Anything that now relies on unbroken numbers from the simulator would otherwise change behaviour after a stall. Read clears the pending number whether or not the option is set, so switching the option on in the middle of a run does not produce one large jump for losses from long before. Only ticks discarded since the previous read can show up in the next number.

The literal 5 becomes the default of a BurstLimit property. A fixed backlog makes it awkward to provoke losses: a short hiccup is absorbed, and the tester has to stall for more than five ticks. With a limit of 1 and four ticks during a stall after frame 100, one credit survives, MissedFrames grows by 3, and the next number is 104 with the option or 101 without it. A larger limit does the opposite and lets a slow reader catch up.

A limit of zero would be a trap. Each tick would raise the counter to one and have it cut straight back to zero, so the event would never be signalled and a running reader would wait until something else released it. Negative values are no better. The setter therefore rejects anything below one with ArgumentOutOfRangeException, and does so before touching any state.

Lowering the limit while credits are queued needs a decision as well. If the surplus waited for the next tick, a reader could still take more frames in a row than the new limit allows. I trim at once in the setter, through the same helper that the tick handler uses, so those frames are counted as missed too. With five credits queued and the limit set to 2, two credits remain and the count rises by 3.

Counting correctly forces me to look at how the counter is shared. The handler increments it and Read decrements it with plain operators, and the two probably run on different threads, since Read can block while it waits for a tick. A lost update is hardly noticeable today, but it would make a reported total wrong. The yield followed by assigning 5 has a similar flaw: if a reader takes two credits during the yield, the assignment hands one back. So one small lock covers the counter, the totals and the sequence number.

I considered Interlocked operations instead, but incrementing, comparing, trimming and adding to two totals have to happen together, and the setter has to join in. A lock is easier to reason about. The wait in Read must stay outside it, otherwise a waiting reader would hold off the very tick that should wake it. The yield stays as well, now after the lock is released, and it still happens only when a tick overran the limit.

Reads made while stopped keep their present effect. They skip the wait and can drive the counter below zero, and later ticks pay that back before the event is signalled. After two such reads from zero the counter is at -2, so the first two ticks bring it to -1 and 0 without a signal and the third signals. The helper compares the counter with the limit before subtracting, so a negative counter combined with a very large limit cannot overflow into a false loss.

MissedFrames is meant to describe one run, so Start clears it, along with any gap not yet applied, but only when capture is not already running. A repeated Start in the middle of a run must not wipe out losses that the reader has not been told about. The sequence number itself is not reset there, just as it is not today. The program's trunk creates this object with only itself as argument and registers it as RAW_CAPTURE, so the constructor keeps its signature and the new settings are ordinary properties with defaults.

A test should pin down the eight-tick case with the option off and on, checking both the numbers and the total of 3. It should also cover a limit of 1, lowering the limit with credits queued, refusal of zero, and the total returning to zero on a fresh start but surviving a repeated one. One more case should turn the option on after a loss has already been read past, and expect the next number to be just one higher.

@@ -1,7 +1,9 @@
 /*
  * Produces simulated raw frames paced by a frame-rate source: each rate tick adds a credit to
  * _spinCount and signals an event, and Read consumes one credit per frame, blocking while running
- * with no credit. Read numbers and timestamps the frame, lets BeamGenerator sum the beam layers
+ * with no credit. Credits beyond BurstLimit are discarded and counted in MissedFrames; with
+ * SkipMissedSequenceIds set, the frame numbers jump over them.
+ * Read numbers and timestamps the frame, lets BeamGenerator sum the beam layers
  * and render the image, tags the data source, runs the video trigger check and can fill in a
  * simulated power-meter reading with Gaussian noise. Start and Stop toggle pacing and the
  * BMFrameRate timer, and Stop also releases any blocked reader.
@@ -27,7 +29,17 @@
     private readonly BeamGenerator _generator = new BeamGenerator();
 
     private IBMRawDataSource _rawDataSource;
+    private const int DefaultBurstLimit = 5;
+
+    // Guards the credit counter, the burst limit, the missed-frame totals and the sequence number,
+    // which are shared by the rate handler and Read. Never held while waiting for a tick.
+    private readonly object _pacingLock = new object();
     private int _spinCount;
+    private int _burstLimit = DefaultBurstLimit;
+
+    // Ticks discarded since capture was started, and the part of them that no Read has seen yet.
+    private ulong _missedFrames;
+    private ulong _pendingMissedFrames;
     private readonly ManualResetEvent _returnFrameOnRateEvent = new ManualResetEvent(false);
     private bool _running = false;
 
@@ -48,19 +60,36 @@
 
     private void rateRouter_CurrentRateEventDueChange(object sender)
     {
-      _spinCount++;
-      // A counter at or below zero, left by reads made while stopped, must be paid back by ticks
-      // before the event is signalled again.
-      if (_spinCount > 0)
-        _returnFrameOnRateEvent.Set();
-
-      // Credits are capped at 5, so after a stall Read can return at most five frames without
-      // waiting before pacing resumes.
-      if (_spinCount > 5)
-      {
+      bool overrun;
+      lock (_pacingLock)
+      {
+        _spinCount++;
+        overrun = DiscardExcessCredits();
+
+        // A counter at or below zero, left by reads made while stopped, must be paid back by ticks
+        // before the event is signalled again.
+        if (_spinCount > 0)
+          _returnFrameOnRateEvent.Set();
+      }
+
+      // Yield outside the lock, so that a reader that has fallen behind can take its credits.
+      if (overrun)
         Thread.Sleep(0);
-        _spinCount = 5;
-      }
+    }
+
+    // Credits are capped at the burst limit, so after a stall Read can return at most that many
+    // frames without waiting before pacing resumes. Whatever is cut off counts as missed frames.
+    // The caller must hold _pacingLock. Returns true when credits were discarded.
+    private bool DiscardExcessCredits()
+    {
+      if (_spinCount <= _burstLimit)
+        return false;
+
+      var excess = (ulong)(_spinCount - _burstLimit);
+      _spinCount = _burstLimit;
+      _missedFrames += excess;
+      _pendingMissedFrames += excess;
+      return true;
     }
 
     #region IRawCapture
@@ -77,6 +106,45 @@
     #region IBeamMakerWithPowerMeter
     public bool UsePowerMeter { get; set; }
     #endregion IBeamMakerWithPowerMeter
+
+    #region Missed frame simulation
+    // Number of rate ticks that may queue up for a slow reader before further ones are missed.
+    // Lowering it discards surplus credits at once. At least one is needed, because with none a
+    // running Read would never be released by a tick.
+    public int BurstLimit
+    {
+      get
+      {
+        lock (_pacingLock)
+          return _burstLimit;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "BurstLimit must be at least 1");
+
+        lock (_pacingLock)
+        {
+          _burstLimit = value;
+          DiscardExcessCredits();
+        }
+      }
+    }
+
+    // Number of frames missed since capture was last started.
+    public ulong MissedFrames
+    {
+      get
+      {
+        lock (_pacingLock)
+          return _missedFrames;
+      }
+    }
+
+    // When set, SequenceID jumps over missed frames, so that consumers can detect the loss. When
+    // clear, which is the default, frames are numbered without gaps.
+    public bool SkipMissedSequenceIds { get; set; }
+    #endregion Missed frame simulation
 
     public void UnlockBuffer(uint bufferIndex)
     {
@@ -94,11 +162,21 @@
           _returnFrameOnRateEvent.WaitOne();
       }
 
-      // When not running the wait is skipped, so the counter can drop below zero.
-      _spinCount--;
-
-      ++_sequenceId;
-      frame.SequenceID = _sequenceId;
+      ulong sequenceId;
+      lock (_pacingLock)
+      {
+        // When not running the wait is skipped, so the counter can drop below zero.
+        _spinCount--;
+
+        // The oldest ticks are taken as the missed ones, so the whole gap comes before this frame.
+        // It is cleared even when unused: setting the option later must not replay old losses.
+        if (SkipMissedSequenceIds)
+          _sequenceId += _pendingMissedFrames;
+        _pendingMissedFrames = 0;
+
+        sequenceId = ++_sequenceId;
+      }
+      frame.SequenceID = sequenceId;
       frame.TimeStamp = DateTime.Now;
       if (_rawDataSource == null)
         _rawDataSource = _bmTrunk.GetInterfaceX(@"RAW_DATA_SOURCE") as IBMRawDataSource;
@@ -176,6 +254,16 @@
 
     public void Start()
     {
+      lock (_pacingLock)
+      {
+        // Missed frames are counted per run; a repeated Start must not lose the current count.
+        if (!_running)
+        {
+          _missedFrames = 0;
+          _pendingMissedFrames = 0;
+        }
+      }
+
       _running = true;
       var frameRate = _bmTrunk.GetInterfaceX("FRAMERATE") as BMFrameRate;
       frameRate.StartTimer();
